When a walking character other than the player's is sent to a new point, whether its current walk is kept or restarted depends on where the player's character stands. The decision should depend on the walking character's own position, so AI walkers neither restart needlessly nor keep a stale walk.

AddMoveToPoint decides whether a running move-to can take a new target. A new point within 50 of the old one counts as the same walk if the two directions differ by less than 80 degrees. Those directions start at heroPos, which is read from AdventureLogicUtils.Self.currentCharacterElement, while the command belongs to chLogicElement. The two agree only when the player's character is the one walking. AIWalkRandomNodeScript passes its own _logic, which is probably an AI character, so there the angle is measured from an unrelated spot.

Take a walker at the origin with old target (10,0,0) and new point (0,0,10), about 14 away. With the player at (-100,0,0), the vectors are (110,0,0) and (100,0,10), about 6 degrees apart, so the old command is reused although the walker has to turn 90 degrees. Measured from the walker, the angle is 90 and a new move-to starts. The opposite error exists too: with new point (20,0,0) and the player at (15,0,0), the present angle is 180 and the walk restarts, while from the walker it is 0 and the command is kept.

The fix is to ask for the position of chLogicElement.Def.ID through the same GetPositionOfLogicElementByID call. Adjusting the 80 degree or 50 unit limits would not help, since the origin of the angle is what is wrong. Skipping the angle test for characters other than the player's would restart their walks on every small correction. I also rename the local, and the summary and the worked example have to stop saying hero, because they describe the wrong reference point.

When the player's character is the one moved, as in the default view's call, both IDs are the same and the outcome does not change. The 0.1 shortcut does not use the position at all. What the position lookup returns for a character without a view still has to be checked. A test should place the player away from a second character and pin down both examples: a new command for the turn, the same command for the straight continuation.

@@ -66,8 +66,9 @@
 
 		/// <summary>
 		/// Reuses the character's current move-to when it was made in the current scene and the new
-		/// point is either near its old target or in a similar direction from the hero. Otherwise
-		/// it stops all of that character's commands and starts a new move-to. Non-characters, and
+		/// point is either near its old target or in a similar direction from where that character
+		/// stands, whichever character the player controls. Otherwise it stops all of that
+		/// character's commands and starts a new move-to. Non-characters, and
 		/// characters without a command manager, get null.
 		/// </summary>
 		public static AdventureCommand_MoveToLogic AddMoveToPoint(AdventureElementLogic logicElement, Vector3 point)
@@ -98,10 +99,10 @@
 												cmd.variables.GetFloat("TargetPositionY", 0f  ) ,
 												cmd.variables.GetFloat("TargetPositionZ", 0f  ) );
 				
-				// Either test alone makes the command reusable. Example: hero at the origin, old
-				// target (10,0,0). A new point (10,0,1) is under 50 away and about 6° off, so the
-				// old command is updated. A new point (0,0,10) is about 14 away but 90° off, so a
-				// new command is made.
+				// Either test alone makes the command reusable. Example: the character being moved
+				// is at the origin, old target (10,0,0). A new point (10,0,1) is under 50 away and
+				// about 6° off, so the old command is updated. A new point (0,0,10) is about 14
+				// away but 90° off, so a new command is made.
 				if( (prevPoint - point).magnitude <0.1f)
 				{
 					differentEnough = true;
@@ -112,8 +113,10 @@
 				
 				if( (prevPoint - point).magnitude <50f)
 				{
-					Vector3 heroPos = AdventureViewUtils.Self.GetPositionOfLogicElementByID(AdventureLogicUtils.Self.currentCharacterElement.Def.ID);
-					float angle = Mathf.Abs(Vector3.Angle( (prevPoint-heroPos), (point-heroPos)));
+					// Measured from the character that owns the command, which is not always the
+					// one the player controls.
+					Vector3 moverPos = AdventureViewUtils.Self.GetPositionOfLogicElementByID(chLogicElement.Def.ID);
+					float angle = Mathf.Abs(Vector3.Angle( (prevPoint-moverPos), (point-moverPos)));
 					if(angle < 80)
 					{
 						differentEnough = true;
